An activity-store row that has been created but never modified reports a last-modified date in year one and no last-modified user. Those values reach whatever saves or displays the row, and sort it as older than everything else. Until a modification is recorded, the row should report its creation date and creator as the last change. Recorded modification values must come back unchanged.

Today modifyUser and modifyDate are plain auto-properties. modifyDate is a non-nullable DateTime, so if nobody assigns it, it holds DateTime.MinValue, and nothing tells a reader that this means "never modified". Code that attaches a store to an activity and fills only the creation pair therefore ends up with an object whose last change lies some two thousand years before its creation, made by nobody. Any ordering or filtering on modifyDate then treats the newest row as the oldest.

The obvious small remedy is to assign DateTime.Now in the empty constructor. I do not want that: if the caller then sets createDate to its own timestamp, modifyDate keeps the constructor's moment and the two disagree. An object filled from a query that leaves the column out would also claim to have been modified just now. Making modifyDate nullable would be honest, but it changes the property's type for everyone who reads it. So I keep names and types, give the two properties backing fields, and resolve the fallback on reading. That also makes assignment order irrelevant, which matters because the mapper probably sets properties in whatever order the columns arrive.

The date rule is simple: while the stored value is DateTime.MinValue, modifyDate returns createDate. The user needs a stricter condition. If a modification date is recorded but the user is missing, naming the creator would attribute somebody else's change to them, so modifyUser falls back only when it is null and no modification date is stored. An empty string counts as an assigned value and comes back as it is. If createDate is also unset, modifyDate still yields DateTime.MinValue; I do not invent a creation time here.

Take a row with createUser "admin" and createDate 2024-03-01 10:00, with nothing else about its history assigned. At present modifyUser is null and modifyDate is 0001-01-01 00:00. With the fallback they read "admin" and 2024-03-01 10:00. If the same row gets modifyDate 2024-03-05 09:00 without a user, modifyDate gives that date and modifyUser stays null, both exactly as now. Once both are assigned, both come back untouched.

The visible difference is for readers who treat a null modifyUser or a year-one modifyDate as the sign of an unmodified row; they now have to compare with the creation values, and it is worth checking whether anyone does this. Saving such a row probably writes the resolved values, since the mapper should read through the public properties, and the private fields should not become columns. A test should pin down the creation-only row, the row with a date but no user, the fully assigned row, and the creation pair being assigned last.

@@ -9,6 +9,16 @@
     [SugarTable("lm_group_activity_store")]
     public class LmGroupActivityStoreInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 已记录的修改人，null表示未记录
+        /// </summary>
+        private string _modifyUser;
+
+        /// <summary>
+        /// 已记录的修改时间，DateTime.MinValue表示未修改过
+        /// </summary>
+        private DateTime _modifyDate;
+
         public LmGroupActivityStoreInfo()
         { }
         /// <summary>
@@ -92,12 +102,28 @@
         /// </summary> 
         public DateTime createDate { get; set; }
         /// <summary>
-        /// modifyUser
+        /// modifyUser，未修改过时为创建人
         /// </summary> 
-        public string modifyUser { get; set; }
+        public string modifyUser
+        {
+            get
+            {
+                // 已有修改时间但缺少修改人时，不能算作创建人修改
+                if (_modifyUser == null && _modifyDate == DateTime.MinValue)
+                {
+                    return createUser;
+                }
+                return _modifyUser;
+            }
+            set { _modifyUser = value; }
+        }
         /// <summary>
-        /// modifyDate
+        /// modifyDate，未修改过时为创建时间
         /// </summary> 
-        public DateTime modifyDate { get; set; }
+        public DateTime modifyDate
+        {
+            get { return _modifyDate == DateTime.MinValue ? createDate : _modifyDate; }
+            set { _modifyDate = value; }
+        }
     }
 }
